When PawnActionWaitProjectile is ended while it is still waiting for the projectile, it leaves its event subscription and its animation completion wait behind. The ended action can then still react to a late projectile, move on to the travel wait and, if it is updated again, end a second time and raise the UI synchronization point twice. An end at any moment should be final: nothing stays registered, and a late projectile has no effect. An update arriving after such an end should be reported just like one after a normal finish. Normal waits and immediate ends keep their current behaviour.

The action walks through its steps with IncrementStep, which adds one to currentStep and then reacts to the value it lands on. Landing on WaitForProjectileCreation subscribes to FirstProjectileLoopSent, landing on WaitForProjectileTravel unsubscribes, and landing on Finished calls OnPawnActionEnd. As long as every wait runs from start to finish in that order, the subscription is balanced. The arrangement assumes that the only road to the end is through all the steps.

That assumption does not hold. OnPawnActionEnd is public, and its body only raises UISynchronizationPointReached and calls the base end. It never looks at currentStep and never touches the subscription. If anything ends the action during the creation wait, currentStep stays on WaitForProjectileCreation, the handler stays attached to the ranged action, and a completion wait registered with the pawn stays registered too. The base class probably ends actions itself when their lifetime runs out, so I do not consider this a purely theoretical path, though the exact triggers still have to be checked there.

A concrete sequence shows the damage. Say the action enters the creation wait at frame 100, is ended from outside at frame 200, and the ranged action sends its first loop at frame 230 with a duration of 0.5. Under the present lines the synchronization point is raised at frame 200, but the step is still WaitForProjectileCreation. At frame 230 the handler runs, sets the timer from that duration and moves to WaitForProjectileTravel, although the action is over. If updates still reach it, the timer counts down and IncrementStep arrives at Finished, which calls OnPawnActionEnd again and raises the synchronization point a second time.

With the new lines the same sequence stops at frame 200. OnPawnActionEnd sees that a wait is running, changes the step to Finished, and leaving the creation step unsubscribes the handler and removes the completion wait. Only then is the synchronization point raised. At frame 230 the ranged action has no handler of ours to call, so the timer is not set and the step does not move. The point is raised once.

The smallest remedy would be to put an unsubscribe line straight into OnPawnActionEnd. I do not want that, because the release would then live in three places: the move to travel, the end method, and the event handler, which today removes the animation callback on its own. Those duties belong to one fact, namely that the creation wait is over. It is better to tie them to leaving that step, whatever the next step is.

That is also why I give up the increment. Adding one to an enum value can only express the next step in declaration order, whereas an end from outside needs to go from creation directly to Finished. A transition that takes its target can do both, remembers the step it came from, and lets me write the release once. It removes the dependence on the order of the enum members as well, which the present code has to explain in a comment.

The direction between Finished and OnPawnActionEnd has to turn around. Today reaching Finished calls the end method. If the end method also moved to Finished, the two would call each other. So the travel countdown now calls OnPawnActionEnd directly, and OnPawnActionEnd is the only place that moves to Finished. For a normal finish the visible order is unchanged: the step becomes Finished, the verbose line is written, the synchronization point is raised, and the base end runs. Releasing before raising matters too, because a listener that reacts by touching this action finds it already closed.

The immediate ends in StartPawnAction need care. They happen before any wait begins, with currentStep still Unstarted and possibly with no ranged action assigned. I therefore move to Finished only when one of the two waiting steps is active. An action that ends at once stays Unstarted, attempts no unsubscription, and is not reported if it happens to receive an update afterwards, which is how it behaves now. The cavalry sequence creates this action with only the safeguard flag and the ranged attack as parameters, so this path has to stay exactly as quiet as it is.

The next trap is in UpdatePawnAction. It calls the base update first and then examines currentStep. If the base update ends the action, the step is now Finished by the time control returns, and the last branch would log the error about updating a finished action, although this is the very update in which it ended. I record whether a wait was running before the base call and return if it no longer is afterwards. A genuinely later update still reaches the Finished branch and is reported, and after an end from outside that report is new; I want it, because until now such an update silently carried on waiting.

Unsubscribing does not cover every late call. In C#, raising an event walks the list of handlers that existed when the raise began. If another listener of FirstProjectileLoopSent ends this action during that same raise, our handler is still called once after it has been removed. The handler therefore checks that the creation wait is still the current step before it sets the timer. The verbose line ahead of that check stays where it is, so such a late call can still be seen when verbose logging is on.

The safeguard path keeps its timing. Following the comment's example, an attack completed at frame 100 still lets an update at frame 101 or later move to the travel step. No duration arrived there, so the timer is still 0 and the following update subtracts the frame time and ends the action. The one difference is that leaving the creation step now asks the pawn to remove the completion callback on this path also, where it has probably already been consumed. The handler already makes that same call without checking whether a callback was ever registered, so I take it to be harmless when there is nothing to remove.

I leave one thing alone on purpose. Someone who explicitly calls OnPawnActionEnd twice still raises the synchronization point twice, because the method itself does not refuse a repeated call. Whether the base end tolerates or relies on that is a question for the base class, and changing it would go beyond making this action stop acting by itself once it has ended. With verbose logging on, an end from outside also writes the usual line for the move to Finished, which is accurate and useful when following a fight.

Tests should pin the normal route first: the projectile event moves the action to travel, the timer runs out, and the synchronization point is raised exactly once. Then they should end the action during creation and send the projectile afterwards, expecting a single raise, no change of step and no remaining completion wait on the pawn. The same check during travel should show that no second end follows. A case in which another listener ends the action inside the raise covers the guard in the handler.

Two more cases protect the edges. An action that ends immediately in StartPawnAction must raise the point once and log nothing when it is updated afterwards. An action ended from within the base update must not log the finished error for that update, while one more update after it must. Nothing changes for callers in terms of signatures: creating the action and setting its parameters work as before, and OnPawnActionEnd and UpdatePawnAction keep their shape.

@@ -1,8 +1,9 @@
 /*
  * Waits until a ranged attack's projectile has been sent and its travel time has passed, then ends
- * and raises the UI synchronization point. IncrementStep moves through Unstarted,
+ * and raises the UI synchronization point. ChangeStep moves between Unstarted,
  * WaitForProjectileCreation, WaitForProjectileTravel and Finished. It subscribes to the ranged
- * action's FirstProjectileLoopSent event on entering creation and unsubscribes on leaving it. The
+ * action's FirstProjectileLoopSent event on entering creation and releases everything that wait
+ * registered on leaving it, also when the action is ended from outside in the middle of it. The
  * event handler sets the travel timer that UpdatePawnAction counts down. While waiting for
  * creation, an optional safeguard watches for the attack animation completing without the event,
  * and advances anyway a frame later.
@@ -19,6 +20,10 @@
 			Unstarted,
 			WaitForProjectileCreation,
 			WaitForProjectileTravel,
+			/// <summary>
+			/// Set only by OnPawnActionEnd, and only if a wait was running. An action that ends
+			/// early in StartPawnAction stays Unstarted.
+			/// </summary>
 			Finished
 		}
 
@@ -41,6 +46,18 @@
 		/// </summary>
 		private int attackCompletedFrame;
 
+		/// <summary>
+		/// True from the start of the creation wait until the action ends, however it ends.
+		/// </summary>
+		private bool IsWaiting
+		{
+			get
+			{
+				return currentStep == PawnActionWaitDelayStep.WaitForProjectileCreation
+					|| currentStep == PawnActionWaitDelayStep.WaitForProjectileTravel;
+			}
+		}
+
 		public override void StartPawnAction()
 		{
 			base.StartPawnAction();
@@ -70,12 +87,20 @@
 				return;
 			}
 
-			// Moves from Unstarted to WaitForProjectileCreation and subscribes to the event.
-			IncrementStep();
+			// Leaves Unstarted and subscribes to the event.
+			ChangeStep(PawnActionWaitDelayStep.WaitForProjectileCreation);
 		}
 
 		public override void OnPawnActionEnd()
 		{
+			// The end can come from the travel timer or from outside, in the middle of either wait.
+			// The wait is closed first, so that nothing registered by it outlives the action and
+			// listeners of the synchronization point find it already finished.
+			if (IsWaiting)
+			{
+				ChangeStep(PawnActionWaitDelayStep.Finished);
+			}
+
 			// Raised on every end path, including the early ends in StartPawnAction, before the
 			// base end runs.
 			UISynchronizationPointReached?.Invoke(this);
@@ -84,7 +109,15 @@
 
 		public override void UpdatePawnAction()
 		{
+			bool wasWaiting = IsWaiting;
 			base.UpdatePawnAction();
+
+			// If the action was ended during the base update, there is nothing left to wait for.
+			// This is still the update in which it ended, so it isn't reported as a late one.
+			if (wasWaiting && !IsWaiting)
+			{
+				return;
+			}
 
 			if (currentStep == PawnActionWaitDelayStep.WaitForProjectileCreation)
 			{
@@ -114,8 +147,9 @@
 					Diagnostics.LogWarning($"[PresentationChoreography] PawnActionWaitProjectile {pawn} ({((Cyrotor.Framework.DatatableElement)pawn.Definition).Name}) failsafe: MED never triggered FireProjectile event.");
 					// The frame check is strict, so the event has the rest of the completion frame
 					// to arrive. A completion at frame 100 advances on an update at frame 101 or
-					// later.
-					IncrementStep();
+					// later. No duration was received, so the timer is still 0 and the travel step
+					// ends on its first update.
+					ChangeStep(PawnActionWaitDelayStep.WaitForProjectileTravel);
 				}
 			}
 			else if (currentStep == PawnActionWaitDelayStep.WaitForProjectileTravel)
@@ -125,13 +159,14 @@
 				timer -= UnityEngine.Time.deltaTime;
 				if (timer <= 0f)
 				{
-					IncrementStep();
+					// Moves to Finished as part of the end.
+					OnPawnActionEnd();
 				}
 			}
 			else if (currentStep == PawnActionWaitDelayStep.Finished)
 			{
-				// Finished is reached only through OnPawnActionEnd, so another update here is
-				// reported.
+				// Finished is reached only through OnPawnActionEnd, so an update that starts in
+				// this step comes after the end, whoever caused it, and is reported.
 				Diagnostics.LogError("PawnActionWaitProjectile updated while already finished");
 			}
 		}
@@ -143,30 +178,46 @@
 				Diagnostics.LogError("PawnAction(" + this.ShortPawnActionName + ") has timed out!");
 		}
 
-		private void IncrementStep()
-		{
-			// Adds one to the step, relying on the enum's declaration order.
-			currentStep = (PawnActionWaitDelayStep)((int)currentStep + 1);
+		/// <summary>
+		/// Moves to the given step, releasing what the step being left had registered and
+		/// registering what the new one needs. It doesn't end the action: OnPawnActionEnd does, and
+		/// calls this to reach Finished.
+		/// </summary>
+		private void ChangeStep(PawnActionWaitDelayStep nextStep)
+		{
+			PawnActionWaitDelayStep previousStep = currentStep;
+			currentStep = nextStep;
 
 			if (PresentationChoreographyAction.VerboseLog)
 			{
 				Diagnostics.Log($"[PresentationChoreography] PawnActionWaitProjectile {pawn} New Step {currentStep} of group {GroupAction} at {UnityEngine.Time.frameCount}.");
 			}
 
-			if (currentStep == PawnActionWaitDelayStep.WaitForProjectileCreation)
+			// Depends on the step being left and not on the next one, because the creation wait can
+			// be followed by the travel wait or directly by the end.
+			if (previousStep == PawnActionWaitDelayStep.WaitForProjectileCreation)
+			{
+				StopWaitingForCreation();
+			}
+
+			if (nextStep == PawnActionWaitDelayStep.WaitForProjectileCreation)
 			{
 				rangedAttackAction.FirstProjectileLoopSent += RangedAttackAction_FirstProjectileLoopSent;
-				return;
-			}
-			else if (currentStep == PawnActionWaitDelayStep.WaitForProjectileTravel)
-			{
-				// Unsubscribes so that later projectile loops don't re-enter the handler.
-				rangedAttackAction.FirstProjectileLoopSent -= RangedAttackAction_FirstProjectileLoopSent;
-			}
-			else if (currentStep == PawnActionWaitDelayStep.Finished)
-			{
-				OnPawnActionEnd();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Releases both registrations of the creation wait: the projectile event and the
+		/// safeguard's completion callback.
+		/// </summary>
+		private void StopWaitingForCreation()
+		{
+			// Unsubscribes so that later projectile loops don't re-enter the handler.
+			rangedAttackAction.FirstProjectileLoopSent -= RangedAttackAction_FirstProjectileLoopSent;
+
+			// The safeguard may never have registered its callback, in which case there is nothing
+			// to remove.
+			pawn.RemoveWaitForAnimationCompletion(OnPawnPreparedAttackLoopCompleted);
 		}
 
 		private void RangedAttackAction_FirstProjectileLoopSent(float duration)
@@ -176,12 +227,17 @@
 				Diagnostics.Log($"[PresentationChoreography] PawnActionWaitProjectile {pawn} FirstProjectileLoop {duration} of group {GroupAction} at {UnityEngine.Time.frameCount}.");
 			}
 
-			// The timer is set before IncrementStep moves to the travel step. The safeguard
-			// callback is then removed, so a later completion isn't recorded.
+			// Another listener may end this action while the event is being raised. The handler is
+			// then still called once after its removal, and must not restart a finished action.
+			if (currentStep != PawnActionWaitDelayStep.WaitForProjectileCreation)
+			{
+				return;
+			}
+
+			// The timer is set before ChangeStep moves to the travel step. Leaving the creation
+			// step also removes the safeguard callback, so a later completion isn't recorded.
 			timer = duration - AnimationTransitionDuration;
-			IncrementStep();
-
-			pawn.RemoveWaitForAnimationCompletion(OnPawnPreparedAttackLoopCompleted);
+			ChangeStep(PawnActionWaitDelayStep.WaitForProjectileTravel);
 		}
 
 		private void OnPawnPreparedAttackLoopCompleted(PresentationPawn pawn)
